When a chicken is given a hat, or swaps one for another, the new hat appears on its head instantly, so the change is easy to miss. We want a hat that changes during play to fall a short way onto the head, with the height and duration adjustable in the inspector. The hat should still follow the animation and the facing while it falls. Chickens whose hat has not changed should not react, and a hat already worn when the chicken becomes active should simply be in place. Once landed, hats sit exactly where they do today.

Today UpdateHat asks ClothingManager whether this chicken has a hat, then enables the renderer, assigns the sprite and calls UpdateFacing with the agent's flip state. The hat is therefore in its final place as soon as HatsChanged fires. Nothing in that path separates a hat that has just been put on from one that has been there all along, and no state could describe a hat on its way down.

The first thing to settle is what counts as a change. HatsChanged is subscribed through the ClothingManager class and carries no argument, so every enabled chicken probably hears about every purchase or swap. If each call started a fall, dressing one chicken would make every hat hop. I compare before assigning: the hat is new if the renderer is disabled, meaning the chicken was bareheaded, or if the sprite fetched differs from the one on the renderer. That comparison has to come before enabled and sprite are overwritten, or it would always say that nothing changed.

OnEnable is the other caller, and it must not animate. A chicken that appears wearing a hat has not just received it, and the renderer may still hold whatever sprite it was set up with, so the comparison alone would give a false positive. I split the loading into LoadHat with a flag. OnEnable passes false, while UpdateHat stays public, keeps its signature and remains the HatsChanged handler. Anyone calling UpdateHat directly gets the fall under the same conditions as the event.

The fall itself is one number, dropLeft, the seconds remaining. From it I derive a height to add on top of the frame placement, and never a position that stands alone. The spriter keeps sending new ClothFrameData while the hat falls, and the agent can turn around midway. A tween from a start point to an end point would chase stale targets in both cases. An offset recomputed at each placement follows the current frame and side automatically.

That makes the duplicated placement a real obstacle. UpdateHatData works out the plain and mirrored transforms for itself, and the end of UpdateFacing carries the same mirrored rotation and scale lines. If only one of them knew about the offset, a new animation frame would knock the hat down to its resting place for a moment and the next step would lift it again. I make UpdateHatData store the data and call UpdateFacing with the renderer's current flip, so there is a single placement path. Passing mRenderer.flipX back leaves the facing as it is. This relies on UpdateFacing placing from lastData by the same two rules, which is worth comparing branch by branch.

For the shape of the fall I use one minus the square of the elapsed fraction, so the hat starts slowly and speeds up as a falling object does. The offset goes on the local Y axis after mirroring, since mirroring concerns X position and Z rotation and the height is the same on both sides. When dropLeft is zero the offset code does not run at all, so a landed hat has exactly the values taken from the frame data.

Take a frame with localPosition (0.2, 0.5, 0) and the default height of 0.3 over 0.2 seconds. At present a newly assigned hat is at (0.2, 0.5, 0) immediately. With the fall it starts at (0.2, 0.8, 0). With 0.1 seconds left the elapsed fraction is 0.5, the offset is 0.3 times 0.75, or 0.225, and the hat is at (0.2, 0.725, 0). At zero it is at (0.2, 0.5, 0) again. If the chicken faces the other way at the halfway moment, the position is (-0.2, 0.725, 0) and then settles at (-0.2, 0.5, 0).

The countdown runs in LateUpdate, so it probably follows whatever frame the spriter reports in the same tick. I count it in unscaled time because hats may well be chosen from a menu that stops the game clock. With scaled time at zero, a hat would hang above the head until play resumed. The early return means a settled hat costs one comparison per frame.

Some states have no sensible fall. The field's own summary says lastData is null until the spriter reports a frame, and without it there is no resting place to fall towards, so I do not start one. Removing the hat clears dropLeft, because there is no point in moving a hidden renderer. A duration of zero or less never passes the greater-than-zero test, so it turns the effect off and avoids dividing by zero. The fraction is clamped as well, in case someone changes the duration in the inspector halfway through.

Disabling needs care too, since a disabled component receives no LateUpdate. If it goes off in the middle of a fall, the hat could stay floating, so OnDisable clears the remaining time and places the hat once more, and only when a fall was in progress. For the same reason UpdateHat passes isActiveAndEnabled as the flag: a direct call on a disabled component loads the sprite and places it without starting something that cannot finish.

The height and duration are serialized with initial values, so existing prefabs pick up the defaults when they load. I also know that the host code attaches this component with AddComponent, and the field initialisers cover that route as well. The default height is a guess at the scale of the art and should be checked against the real sprites. The header comment and the summary on lastData need to mention the fall, because the cached data is now reapplied for that reason too.

A test should give a chicken a frame and a hat, fire HatsChanged with a different sprite, and check that the hat starts raised and ends exactly on the frame position. It should fire HatsChanged again with the same sprite and see no movement, and enable a chicken that already has a hat and find it settled. The cases most likely to regress are a new frame or a turn partway through, where the height must carry on from where it was, and a disable partway through, where the hat must end at rest.

@@ -3,7 +3,9 @@
  * from ClothingManager for this chicken's SpawnID, world and side, and is reloaded whenever
  * HatsChanged fires. For each frame the spriter supplies a ClothFrameData holding the hat's local
  * transform, which is cached and applied. The agent's facing events flip the renderer and mirror
- * that cached transform. Subscriptions are added in OnEnable and removed in OnDisable.
+ * that cached transform. A hat that changes while the component is enabled drops onto the head
+ * over a short time; a hat already worn when it is enabled is placed at once. Subscriptions are
+ * added in OnEnable and removed in OnDisable.
  */
 using UnityEngine;
 
@@ -19,19 +21,27 @@
     private ChichenSpriter spriter;
     [SerializeField]
     private ChichenController controller;
+    // Local height a new hat falls from, and the seconds it takes; a time of 0 turns the drop off.
+    [SerializeField]
+    private float dropHeight = 0.3f;
+    [SerializeField]
+    private float dropTime = 0.2f;
     /// <summary>
     /// Latest frame data; null until the spriter reports a frame, and reapplied whenever facing
-    /// changes.
+    /// changes or a drop advances.
     /// </summary>
     private ClothFrameData lastData;
     private int hatID = -1;
+    // Seconds left of the current drop; 0 when the hat is at rest.
+    private float dropLeft = 0f;
 
     private void OnEnable()
     {
         agent.AgentSwapFacing += UpdateFacing;
         spriter.spriteUpdated += UpdateHatData;
         ClothingManager.HatsChanged += UpdateHat;
-        UpdateHat();
+        // A hat that is already worn has not just been put on, so it does not drop.
+        LoadHat(false);
     }
 
     void UpdateFacing(bool fliped)
@@ -59,16 +69,34 @@
 
             }
 
+            // Added after mirroring, so a falling hat has the same height on either side.
+            if (dropLeft > 0f)
+            {
+                float fallen = 1f - Mathf.Clamp01(dropLeft / dropTime);
+                transform.localPosition += Vector3.up * dropHeight * (1f - fallen * fallen);
+            }
 
         }
     }
 
     public void UpdateHat()
     {
+        // While disabled there is no LateUpdate to finish a drop, so the hat is only placed.
+        LoadHat(isActiveAndEnabled);
+    }
+
+    void LoadHat(bool animate)
+    {
         if (ClothingManager.instance.HasHat(controller.SpawnID, WorldManager.currentWorld, WorldSelector.currentSide))
         {
+            Sprite hat = ClothingManager.instance.GetChichenHat(controller.SpawnID, WorldManager.currentWorld, WorldSelector.currentSide);
+            // HatsChanged does not say whose hat changed, so compare with what is worn now.
+            if (animate && lastData != null && (!mRenderer.enabled || mRenderer.sprite != hat))
+            {
+                dropLeft = dropTime;
+            }
             mRenderer.enabled = true;
-            mRenderer.sprite = ClothingManager.instance.GetChichenHat(controller.SpawnID, WorldManager.currentWorld, WorldSelector.currentSide);
+            mRenderer.sprite = hat;
             // Reapplies placement so a newly assigned hat matches the chicken's current flip
             // state.
             UpdateFacing(agent.chichenRenderer.flipX);
@@ -76,6 +104,7 @@
         else
         {
             mRenderer.enabled = false;
+            dropLeft = 0f;
         }
     }
 
@@ -85,22 +114,7 @@
         if (data != null)
         {
             lastData = data;
-            if (!mRenderer.flipX)
-            {
-
-                transform.localPosition = lastData.localPosition;
-                transform.localEulerAngles = lastData.localRotation;
-                transform.localScale = lastData.localScale;
-            }
-            else
-            {
-
-                transform.localPosition = new Vector3(-lastData.localPosition.x, lastData.localPosition.y, lastData.localPosition.z);
-                transform.localEulerAngles = new Vector3(lastData.localRotation.x, lastData.localRotation.y, -lastData.localRotation.z);
-                transform.localScale = new Vector3(lastData.localScale.x, lastData.localScale.y, lastData.localScale.z);
-
-            }
-
+            UpdateFacing(mRenderer.flipX);
         }
     }
 
@@ -109,5 +123,24 @@
         agent.AgentSwapFacing -= UpdateFacing;
         spriter.spriteUpdated -= UpdateHatData;
         ClothingManager.HatsChanged -= UpdateHat;
+
+        // Nothing advances a drop while disabled, so an unfinished one lands here.
+        if (dropLeft > 0f)
+        {
+            dropLeft = 0f;
+            UpdateFacing(mRenderer.flipX);
+        }
+    }
+
+    private void LateUpdate()
+    {
+        if (dropLeft <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time lets the hat land even while the game clock is stopped.
+        dropLeft = Mathf.Max(0f, dropLeft - Time.unscaledDeltaTime);
+        UpdateFacing(mRenderer.flipX);
     }
 }
